Resampling a uniform uint series goes wrong at extreme settings. With a very deep zoom or a visible range of zero size, a handful of points can shrink to two or to none. A very high resampling precision, which should keep more points, can instead force resampling and pad a short range out to two points per column. An X that falls across between one and two columns gives an empty output. In all these cases the output should hold the whole requested range. Ordinary zooms, precisions and output sizes must stay as they are.

Execute decides between two outputs: two points per pixel column when the values are dense, or the whole requested range otherwise. That decision rests on two numbers, the column count and the limit of values per column. Both are forced into int before anything checks that they fit, and the comparison that follows trusts them completely. When either is wrong, the output size can be wrong too, because newCount is taken from the column count.

The column count comes first. xFirst is the pixel position of the first point, and the present code casts it to int twice, then casts the ceiling of the last position as well. C# leaves the result of an out-of-range double to int conversion unspecified in an unchecked context. Many runtimes give int.MinValue, while others saturate at the nearest int. Either way the subtraction and the final plus one act on numbers that no longer mean columns.

Take ten points with xStart -500000000 and xStep 100000000, a visible range of 0..1 and a width of 500. xFirst is -250000000000 and the last position is 200000000000. Where bad conversions give int.MinValue, both casts give that value, they cancel, and the plus one leaves a single column. Ten values over one column exceed the limit of 4 at precision 0, so newCount becomes 2. Where conversions saturate, int.MaxValue minus int.MinValue wraps to -1 and the count is 0. Ten divided by zero as a double is infinity, which is above any limit, so newCount becomes 0. The true count is 450000000001 columns, far more than the values, and all ten points should be kept.

A visible range of zero size ends in the same place by a shorter route. Dividing by a Diff of 0 gives an infinity, or NaN when the point sits exactly on visibleRange.Min, and those are cast to int as well. There is no meaningful column count there, so the honest answer is that the range cannot be split and should be written whole.

The limit has its own overflow. It is computed as 4 * (int)Math.Pow(2, precision). At precision 29 the product is two to the power 31, which wraps to a negative int, and at precision 30 it wraps to exactly 0. So ten values over 501 columns at precision 30 compare about 0.02 with 0, pass, and newCount becomes 1002. A setting meant to preserve detail then forces resampling on a range that has fewer values than columns. Computed in double, the limit is 4294967296 and the ten values stay as they are.

A falling X exposes a third hole in the same comparison. With xStart 9999, xStep -1, indexes 0..9999, a visible range of 0..3333000 and a width of 500, xFirst is 1.5 and the last position is 0. The present arithmetic gives a ceiling of 0, minus 1, plus 1, which is zero columns. The division yields infinity and the output is empty. A wider fall gives a negative count, which fails the comparison and keeps the whole range, so treating zero in the same way is the consistent answer. I do not try to make falling series resample properly, since that is a different request and probably touches the alignment routines.

My approach keeps the arithmetic in double and converts only once the value is known to fit. MeasureColumnCount uses the same terms as today, with Math.Truncate standing in for the int cast. It returns an int only when the count is at least 1 and at most int.MaxValue / 2, and returns 0 otherwise. The upper bound matters because newCount is twice the count, so the doubling cannot wrap either. NaN fails both comparisons, which covers the zero-size range without a separate branch.

On paper the expression collapses to the ceiling of the distance between the two positions, plus one, since the whole part of xFirst cancels. I leave it uncollapsed on purpose. The shorter form rounds differently, and at a whole-number boundary it could give one column more or fewer than today. Keeping the same order of operations means that every zoom whose positions fit an int and whose count is from 1 to int.MaxValue / 2 gives exactly the count it gives now.

Clamping the positions to the int range before casting is another way to go, but it invents a column count instead of admitting there is none, and the subtraction of two clamped extremes still overflows. Wrapping the arithmetic in checked would turn a drawing glitch into an exception, which is worse for a chart. Working in long only moves the threshold, and does nothing for infinity or NaN.

For the limit I use Math.Floor around Math.Pow where the int cast used to truncate. For a positive power the two agree, so precisions 0 to 28 give the same limit as before. A negative precision, if one can arrive, still truncates to a limit of 0, and I leave that alone. Here too the bound on the column count keeps the doubled size within an int. The density check returns false for a column count of 0 before it divides, so the infinity can no longer arise.

The rest follows from separating the measured count from the width. viewportWidth is overwritten today and then handed to both AlignResamplingResult overloads. I pass columnCount to them instead, so the number that sizes the output is still the number they receive, and viewportWidth keeps its one meaning. The factory registers a single instance of this class for typeof(uint), so I keep the helpers static and free of state. The comment at the top and the one on newCount also need to say that the whole range is used when no column count can be measured.

Tests should pin the size of the output series. The ordinary case of 10000 values over a visible range of 0..9999, 500 wide at precision 0, must still give 501 columns and 1002 points. The deep zoom and the precision 30 example must each give 10 points, the falling example 10000, and a visible range of zero size the full requested count. A pair of precisions on either side of 28 is worth adding, as that is where the old limit stops fitting an int.

@@ -3,7 +3,8 @@
  * Execute measures how many pixel columns the requested index range covers. When a resampling mode
  * is set and there are more than 4·2^precision values per column, the output is sized at two
  * points per column and filled by AlignResamplingResult. Otherwise the output holds the whole
- * range and is filled by SimpleResample. The target is the given series, reused, or a new
+ * range and is filled by SimpleResample, which is also the case when the index range cannot be
+ * split into a usable number of columns. The target is the given series, reused, or a new
  * UniformXyPointSeries. WriteOrderedEndpoints emits a start/end index/value pair in ascending
  * index order.
  */
@@ -29,29 +30,20 @@
             var xMin = xStart + pointRange.Min * xStep;
             var xMax = xStart + pointRange.Max * xStep;
 
-            var shouldAlignResamplingResult = shouldCalculateMinimaAndMaxima;
+            // Zero means that no resampling mode is set or that there is no usable column count.
+            var columnCount = shouldCalculateMinimaAndMaxima
+                ? MeasureColumnCount(xMin, xMax, visibleRange.Min, visibleRange.Diff, viewportWidth)
+                : 0;
             // This is inclusive, so a range of 0..9999 is 10000 points. It stays the output size
-            // when no resampling mode is set.
+            // unless the values are dense enough to be resampled.
             var newCount = pointRange.Diff + 1;
 
+            // With the example, a visible range of 0..9999 drawn 500 wide and precision 0, there are
+            // 10000 values over 501 columns, so newCount becomes 1002, two per column.
+            var shouldAlignResamplingResult = IsDenserThanLimit(newCount, columnCount, resamplingParams.ResamplingPrecision);
             if (shouldAlignResamplingResult)
             {
-                // Precision p raises the limit to 4 * 2^p values per pixel column.
-                var valuesPerPixel = 4 * (int)Math.Pow(2, resamplingParams.ResamplingPrecision);
-
-                var xFirst = (xMin - visibleRange.Min) * viewportWidth / visibleRange.Diff;
-                var xFirstDelta = xFirst - (int)xFirst;
-                // With the example and a visible range of 0..9999 drawn 500 wide, xFirst is 0 and
-                // the result is ceil(500) - 0 + 1 = 501 columns.
-                viewportWidth = (int)Math.Ceiling((xMax - visibleRange.Min) * viewportWidth / visibleRange.Diff - xFirstDelta) - (int)xFirst + 1;
-
-                // In the example, 10000 / 501 ≈ 20 exceeds 4, so newCount becomes 1002, two per
-                // column.
-                shouldAlignResamplingResult = (double)newCount / viewportWidth > valuesPerPixel;
-                if (shouldAlignResamplingResult)
-                {
-                    newCount = viewportWidth * 2;
-                }
+                newCount = columnCount * 2;
             }
 
             if (pointSeries == null)
@@ -78,17 +70,53 @@
                 // uses the plain overload.
                 if (resamplingParams.YMin is uint yMin1 && resamplingParams.YMax is uint yMax1)
                 {
-                    AlignResamplingResult(xStart, xStep, uncheckedList.Items, yMin1, yMax1, pointSeries, pointRange, viewportWidth);
+                    AlignResamplingResult(xStart, xStep, uncheckedList.Items, yMin1, yMax1, pointSeries, pointRange, columnCount);
                 }
                 else
                 {
-                    AlignResamplingResult(xStart, xStep, uncheckedList.Items, pointSeries, pointRange, viewportWidth);
+                    AlignResamplingResult(xStart, xStep, uncheckedList.Items, pointSeries, pointRange, columnCount);
                 }
             }
             else
             {
                 SimpleResample(uncheckedList.Items, pointSeries, pointRange);
             }
+        }
+
+        /// <summary>
+        /// Counts the pixel columns from xMin to xMax, both ends included. The arithmetic stays in
+        /// double, because pixel positions at a deep zoom do not fit an int. The result is 0 when
+        /// the count is below one, is too large to be doubled in an int, or does not exist because
+        /// the visible range has zero size.
+        /// </summary>
+        private static int MeasureColumnCount(double xMin, double xMax, double visibleMin, double visibleDiff, int viewportWidth)
+        {
+            var xFirst = (xMin - visibleMin) * viewportWidth / visibleDiff;
+            var xLast = (xMax - visibleMin) * viewportWidth / visibleDiff;
+            var xFirstWhole = Math.Truncate(xFirst);
+
+            // For xMin 0, xMax 9999 and a visible range of 0..9999 drawn 500 wide, xFirst is 0 and
+            // the result is ceil(500) - 0 + 1 = 501 columns.
+            var columns = Math.Ceiling(xLast - (xFirst - xFirstWhole)) - xFirstWhole + 1;
+
+            // NaN fails both comparisons, so it gives 0 as well.
+            return columns >= 1 && columns <= int.MaxValue / 2 ? (int)columns : 0;
+        }
+
+        /// <summary>
+        /// Precision p raises the limit to 4 * 2^p values per pixel column. The limit is a double,
+        /// because it no longer fits an int from precision 29 on. A column count of 0 is never
+        /// dense.
+        /// </summary>
+        private static bool IsDenserThanLimit(int valueCount, int columnCount, double precision)
+        {
+            if (columnCount == 0)
+            {
+                return false;
+            }
+
+            var valuesPerPixel = 4 * Math.Floor(Math.Pow(2, precision));
+            return (double)valueCount / columnCount > valuesPerPixel;
         }
 
         /// <summary>
